AllContextFilled reports a table structure as filled while a sheet header still has no member selected, because only columns and rows are examined. Callers that need the sheet selection settled too should be able to ask for that, with existing calls answering exactly as today.

AllContextFilled describes itself as telling whether all the context elements of the data structure are filled, but its result is only Columns.AllFilled() && Rows.AllFilled(). Sheets carry selections as well: the comment at the top says SetSheetHeadersFromCurrentSheets copies selections and values onto the first sheet chain. A caller relying on this check therefore gets true while a sheet is still undecided, and nothing in the answer hints at it.

I don't want to add sheets to the existing check outright. Some callers probably run it where an unselected sheet is acceptable, and their result would flip from true to false. An overload taking includeSheets makes the stricter question explicit and leaves the current signature and result alone, which an optional parameter would not quite do for code that uses the method as a delegate. The overload calls the existing check first and looks at sheets only if that passes and the flag is set, so the column and row rule stays in one place.

The sheets should go through the same AllFilled helper, so "filled" means the same on all three axes. The helper asks for an IReadOnlyCollection but does nothing with the collection except foreach over it, so I loosen the parameter to IEnumerable; columns and rows still fit, and sheets need only be enumerable. It visits every top-level sheet, not just the first, which matches how columns and rows are treated. The summary at the top of the file should mention the sheets too.

Take a structure whose columns and rows are all selected and whose single sheet is semi-open, with SelectedMember null and not marked to remove. Today the only answer available is true. Afterwards AllContextFilled() and AllContextFilled(false) give true, and AllContextFilled(true) gives false; once the sheet has a member it gives true. A test should pin those down, plus a structure with no sheets, where the flag makes no difference, and one with an unfilled row, where both flag values give false.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that walk header chains of an ITableStructure: each top-level header is
  * followed through its first child only, stopping at null or at the first closed element.
- * AllContextFilled checks columns then rows for unselected semi-open members, OpenRowInEdit finds
+ * AllContextFilled checks columns then rows, and sheets on request, for unselected semi-open
+ * members, OpenRowInEdit finds
  * an editing element on a row chain, and SetSheetHeadersFromCurrentSheets copies selections and
  * values from an address onto the first sheet chain.
  */
@@ -27,6 +28,20 @@
             // collection counts as filled.
             return tableStructure.Columns.AllFilled()
                 && tableStructure.Rows.AllFilled();
+        }
+
+        /// <summary>
+        /// Determines if all the context elements of the data structure are filled, optionally
+        /// including the sheets.
+        /// </summary>
+        /// <param name="tableStructure">The structure to check.</param>
+        /// <param name="includeSheets">True to check the sheets as well, false to check only columns and rows.</param>
+        /// <returns>True if all the checked context elements are filled, otherwise false.</returns>
+        public static bool AllContextFilled(this ITableStructure tableStructure, bool includeSheets)
+        {
+            // Every top-level sheet is checked, by the same rule as columns and rows.
+            return tableStructure.AllContextFilled()
+                && (!includeSheets || tableStructure.Sheets.AllFilled());
         }
 
         /// <summary>
@@ -109,7 +124,7 @@
             }
         }
 
-        private static bool AllFilled(this IReadOnlyCollection<IHeaderElement> collection)
+        private static bool AllFilled(this IEnumerable<IHeaderElement> collection)
         {
             foreach (var row in collection)
             {
